An item's IsEnabled can never be anything but true, so a screen has no way to show an item as temporarily unavailable, or to keep it out of the selection. Make IsEnabled changeable, true by default, with change notification and its name published for bindings as for IsVisible. While disabled, an item must refuse to be selected or opened, and bound views must be told so they show the real state. Disabling an item that is selected or open must deselect and close it, selector included. Enabling it again restores neither. Items never disabled must behave as today.

IsEnabled looks like a state of the item, next to IsSelected, IsOuvert and IsVisible, but it is a constant. The backing field is private readonly, it is initialised to true, and the property only returns it. A view can bind to it and will always read true. No derived view-model can say that an item is unavailable for the moment, and no change is ever announced.

Making the field writable and raising a notification is the easy part. On its own it would produce a misleading flag: an item could be disabled and still be selected, still sit in the selector, and still accept a new selection from code. The grey look would come from the view, while whatever works on the selector's content would go on including the item. This class is the one that keeps the selector in step with the item, so the rule that a disabled item is not selectable belongs here, not in each derived view-model.

I apply the same rule to IsOuvert. Opening is the other thing a user does to an item, and an unavailable item that stays open, or that code can open, is the same contradiction. Visibility is different: showing a disabled item is precisely the point, so IsVisible takes no part in this.

For the setters I add a guard before the value is stored. It only concerns turning a state on while the item is disabled; writing false always goes through, since deselecting or closing must remain possible at any time. A refused request leaves the field alone, skips the selector, and still raises PropertyChanged for the property concerned. That last step matters because list box items elsewhere in the program bind their selection to IsSelectedName. A control may already display itself as selected when the view-model says no, and the notification gives bound views the occasion to read the kept value back. Throwing would be the wrong answer for something a click can trigger.

I considered the shorter form of storing value && _IsEnabled and letting the rest of the setter run. It gives the right field value, but a refused selection would then go on to the selector as a removal, for an item it normally does not hold. A plain return after the notification says what happens more clearly, and one small private method can serve both properties.

The order inside the IsEnabled setter is deliberate. The field is written first, then the change is announced, and only then are selection and opening dropped. If the selector or a listener reacts to the deselection by trying to select the item again, the guard is already active and refuses. The field is read again after the notification, so a listener that immediately re-enables the item does not cause it to lose its selection. I deselect through the IsSelected property and not the field, because the property is virtual and its setter is what informs the selector.

Take an enabled item that is selected. Today nothing can set IsEnabled to false; the assignment does not even compile. With the new lines, IsEnabled = false raises IsEnabledName, then IsSelected goes from true to false with its own notification and the selector removes the item. If code then writes IsSelected = true, the present setter would store true and add the item to the selector, whereas the new one raises IsSelectedName, keeps false and leaves the selector untouched. After IsEnabled = true, IsSelected still reads false, and the next IsSelected = true is accepted as before.

I do not restore the former selection on re-enabling. Another item may have been chosen in the meantime, and a selector that allows a single choice would then have it taken away without any action by the user. The same reasoning holds for opening, so both wait for a new request. The summary on the property states this, because a caller could reasonably expect the opposite.

For existing code the default stays true, so the guard never triggers unless someone disables an item. Setting true twice on an enabled item still calls AjouterSelection twice; I leave that as it is, since some selectors may depend on it, and I only narrow the comment to enabled items. One thing still has to be checked before any particular view-model starts using this: a derived class that overrides IsSelected and does further work after calling the base setter should read the property back, as the request may have been refused.

Tests should use a small derived class and a recording selector. They should pin down that a new item is enabled, that disabling a selected and open item leaves both states false and causes one removal, that selecting or opening while disabled changes nothing yet raises the matching name, that the selector receives no addition in that case, and that re-enabling brings nothing back but allows a fresh selection. A run with a null selector is worth including, because the item's own state must follow the same rule there.

@@ -1,8 +1,9 @@
 /*
- * Base view-model for an item that can be selected, opened and hidden, and that keeps an optional
- * selector in step with its selection. Each setter stores the value and raises PropertyChanged
- * under a name computed once from the member expression. IsSelected also adds the item to the
- * selector or removes it.
+ * Base view-model for an item that can be selected, opened, hidden and disabled, and that keeps an
+ * optional selector in step with its selection. Each setter raises PropertyChanged under a name
+ * computed once from the member expression. IsSelected also adds the item to the selector or
+ * removes it. A disabled item can be neither selected nor opened: such a request leaves the state
+ * as it is, and disabling an item deselects and closes it.
  */
 using System.Linq.Expressions;
 using MyCore.FW.Helper;
@@ -23,10 +24,8 @@
         private bool _IsOuvert;
         private static readonly string _IsOuvertName = ReflexionHelper<ProprieteSelectedBase>.GetNomMembreAvecAjout(_ => _.IsOuvert);
 
-        /// <summary>
-        /// The field is private readonly and assigned only here, so IsEnabled always returns true.
-        /// </summary>
-        private readonly bool _IsEnabled = true;
+        private bool _IsEnabled = true;
+        public static readonly string IsEnabledName = ReflexionHelper<ProprieteSelectedBase>.GetNomMembreAvecAjout(_ => _.IsEnabled);
 
         private bool _IsVisible = true;
         public static readonly string IsVisibleName = ReflexionHelper<ProprieteSelectedBase>.GetNomMembreAvecAjout(_ => _.IsVisible);
@@ -47,10 +46,14 @@
         public virtual bool IsSelected
         {
             get => _IsSelected;
-            // There is no equality check, so setting true twice calls AjouterSelection twice; the
-            // change notification is raised before the selector is updated.
+            // There is no equality check, so setting true twice on an enabled item calls
+            // AjouterSelection twice; the change notification is raised before the selector is updated.
             set
             {
+                if (RefuserActivation(value, IsSelectedName))
+                {
+                    return;
+                }
                 _IsSelected = value;
                 OnPropertyChanged(IsSelectedName);
                 // A null selector is allowed; selection then affects only this item.
@@ -73,12 +76,33 @@
             get => _IsOuvert;
             set
             {
+                if (RefuserActivation(value, _IsOuvertName))
+                {
+                    return;
+                }
                 _IsOuvert = value;
                 OnPropertyChanged(_IsOuvertName);
             }
         }
 
-        public bool IsEnabled => _IsEnabled;
+        /// <summary>
+        /// Disabling the item deselects and closes it. Enabling it again restores neither state.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _IsEnabled;
+            // The field is written first, so a listener cannot select the item again while it is
+            // being deselected.
+            set
+            {
+                _IsEnabled = value;
+                OnPropertyChanged(IsEnabledName);
+                if (!_IsEnabled)
+                {
+                    DeselectionnerEtFermer();
+                }
+            }
+        }
 
         public bool IsVisible
         {
@@ -92,5 +116,36 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Returns true when a state must not be turned on because the item is disabled. The property
+        /// is still notified, so that a bound view reads the kept value back.
+        /// </summary>
+        private bool RefuserActivation(bool valeur, string nomPropriete)
+        {
+            if (!valeur || _IsEnabled)
+            {
+                return false;
+            }
+            OnPropertyChanged(nomPropriete);
+            return true;
+        }
+
+        private void DeselectionnerEtFermer()
+        {
+            // The property is used and not the field, so that the selector and any override follow.
+            if (IsSelected)
+            {
+                IsSelected = false;
+            }
+            if (IsOuvert)
+            {
+                IsOuvert = false;
+            }
+        }
+
+        #endregion Methods
+
     }
 }
